When a reviewer moves from one expense line item to another, the receipt check box, adjustment amount and adjustment reason keep whatever was entered for the previous item, and an error about that item stays up too. One more click can then record the wrong values. Whenever another item comes into view, the fields should show what is already recorded for it, or be empty if nothing is, and the old error should go. Input not yet approved or declined is not carried over. An item with no recorded adjustment must still ask for an amount. Staying on the same item keeps the typed input.

The review fields sit on one control that is reused for every line item, and nothing ties their contents to the item on display. When the view is rebound, BindData looks up the item, calls UpdateControls, and hands the expense data to the info panel and the details control. UpdateControls, as its own comment says, deals with the check box state and the visibility of the adjustment table. Neither fills in the check box, the amount or the reason, so ordinary postback behaviour leaves them holding whatever the reviewer last entered.

That matters because ApproveItem reads those fields and writes them to the item at LineItemIndex. Its comment gives the example: with Prepaid 25, "-5" sets Adjustment to -5, stores the reason and then sets Approved. Nothing there can tell a "-5" typed for this item from one left behind by the item before it.

A concrete case makes this clear. The first item has Prepaid 25, the reviewer types "-5" with a reason, and uses the approve-and-next button. The second item has Prepaid 40 and nothing recorded. Under the present lines the box still reads "-5" when the second item appears, and approving it at once stores -5 and the first item's reason there. Under the new lines the box and the reason are empty, so the same click fails the parse and leaves the second item neither approved nor declined until an amount is entered.

The reverse case is just as awkward. If the reviewer goes back to the first item, the present lines don't bring back the -5 recorded for it; they show whatever the box last held. With the new lines the box reads "-5" again, with its reason, so the earlier review can be checked or corrected without retyping it.

The obvious shortcut would be to fill the fields every time ItemsUpdated is true. I don't want that, because the button handlers set that flag too, including when an approval is refused. If the reviewer types "abc", ApproveItem shows the error and leaves Approved unchanged; refilling from the item at that point would wipe the text the error is about. Rebinding and showing a different item are separate facts, so I keep a second flag, ItemChanged, with the same lifetime as ItemsUpdated: it starts false on each request.

Three places know that another item may be coming into view. The LineItemIndex setter is one, and it is how the parent report control opens an item, by assigning LineItemIndex. The LineItemChanged handler is another. The third is the approve-and-next handler, which calls MoveNext. The details control probably raises LineItemChanged from MoveNext, which would make the third mark redundant, but I would rather not depend on that.

In the approve-and-next handler I compare LineItemIndex before and after MoveNext instead of marking the item as changed unconditionally. On the last item there is probably nowhere to go, and if the index stays put the handler itself gives no reason to reload the fields. The existing guard on errorRow.Visible stays as it is, so a refused approval still does not move at all, and the typed text stays next to its error.

The filling goes into its own method, ShowRecordedReview, called from BindData after UpdateControls and only when ItemChanged is set. I could have put the assignments inside the branches of UpdateControls, but that method has to run on every rebind, and mixing the two would hide the distinction that matters here. UpdateControls now receives the item from BindData instead of looking it up again, so both methods plainly act on one and the same item, and the comment about the second read of LineItemIndex is no longer needed.

For the check box, the recorded value counts only when receipts are required; otherwise the box is shown unchecked. UpdateControls enables the box under that same condition, so a disabled box never carries a tick over from the item before it. For an item that does require receipts, the box shows Receipts.Verified as recorded.

The amount needs more care. An undecided item most likely holds an Adjustment of zero, and printing that as "0" would let a reviewer approve a prepaid item without ever stating an amount, whereas an empty box is refused by the parse. So a zero is shown only when something else says the item has been reviewed: it is approved, or it has a reason. A non-zero amount is always shown. One limit remains: an item declined with an amount of 0 and no reason looks the same as an untouched one, so it comes back with an empty box. Asking again in that case is the safer side to err on.

I format the amount with the plain ToString of decimal. It uses the current culture, as does the two-argument decimal.TryParse in ApproveItem, so what is shown can be read back. It also drops no digits: rounding to two places would look tidier, but approving the item again would then quietly store the rounded figure.

The error row belongs to the same problem. Its visibility is carried across postbacks, so a message about one item can still be up beside another after the reviewer navigates away. ShowRecordedReview hides it, since by then a different item is on display. That cannot swallow a fresh refusal from the two approve buttons or the decline button, because a refused item does not mark ItemChanged by itself.

There is one consequence a reviewer will notice: text typed but never approved or declined disappears on moving to another item, where today it follows along. That is the point of the change. If the details control also raises LineItemChanged for something other than a move, the fields would be reloaded for the same item as well; that has to be checked in that control, though the event's name suggests it is about the current item.

A test should pin down a handful of cases. After approving with "-5" and moving on, an untouched prepaid item shows empty fields and refuses an immediate approval; going back shows "-5" and its reason. An approved item with an adjustment of 0 shows that zero. A refused "abc" stays in the box with its error on the same item, and both are gone once another item is opened. Finally, an item that needs no receipts shows a cleared, disabled box even when it follows one whose receipts were verified.

@@ -5,6 +5,9 @@
  * ExpenseData. The ItemsUpdated flag is raised by index changes, button clicks or the details
  * control's LineItemChanged event; it decides whether PreRender rebinds the receipt and adjustment
  * controls and the info panel, and otherwise only the details control gets the data again.
+ * The ItemChanged flag is raised only when another item may have come into view. The rebind then
+ * also fills the receipt, adjustment and reason fields from what is recorded for that item, so
+ * that input made for one item is never applied to the next.
  */
 namespace EllaVio.EmployeePortal.PresentationLayer
 {
@@ -47,9 +50,17 @@
 		/// </summary>
 		private bool ItemsUpdated = false;
 
-
-		/// <summary>
-		/// Setting the index also marks the view for rebinding in PreRender.
+		/// <summary>
+		/// Raised when another item may have come into view, and like ItemsUpdated held only for
+		/// the current request. A button click that stays on the same item leaves it false, so the
+		/// reviewer's input is kept.
+		/// </summary>
+		private bool ItemChanged = false;
+
+
+		/// <summary>
+		/// Setting the index also marks the view for rebinding in PreRender, and the review fields
+		/// for reloading from the item it points at.
 		/// </summary>
 		public int LineItemIndex
 		{
@@ -57,6 +68,7 @@
 			set 
 			{ 
 				expenseLineItemDetails.CurrentLineItemIndex = value;
+				ItemChanged = true;
 				ItemsUpdated = true;
 			}
 		}
@@ -119,7 +131,15 @@
 			// The current item is approved before moving, so the move does not change which item
 			// was approved. An item that could not be approved stays in view with its error.
 			if(!errorRow.Visible)
+			{
+				int approvedIndex = LineItemIndex;
 				expenseLineItemDetails.MoveNext();
+				// Without a move the same item stays in view, and so does the input made for it.
+				if(LineItemIndex != approvedIndex)
+				{
+					ItemChanged = true;
+				}
+			}
 		}
 
 
@@ -138,6 +158,7 @@
 
 		private void expenseLineItemDetails_LineItemChanged(object sender, ExpenseLineItemsEventArgs e)
 		{
+			ItemChanged = true;
 			ItemsUpdated = true;
 		}
 
@@ -146,7 +167,8 @@
 		/// written only after the adjustment passes, and a decline also needs a valid adjustment
 		/// when Prepaid is above zero. Example: with Prepaid 25, the text "abc" shows the error and
 		/// leaves Approved unchanged, while "-5" sets Adjustment to -5, stores the reason and then
-		/// sets Approved.
+		/// sets Approved. The fields read here belong to this item, because ShowRecordedReview
+		/// reloads them whenever another item comes into view.
 		/// </summary>
 		private void ApproveItem(bool approved)
 		{
@@ -162,6 +184,8 @@
 			if(item.Prepaid > Decimal.Zero)
 			{
 				// An empty or non-numeric adjustment leaves the item neither approved nor declined.
+				// The box starts empty for an item without a recorded adjustment, so the reviewer
+				// has to state an amount, even if it is zero.
 				decimal adjustment;
 				if(!decimal.TryParse(adjustmentTextBox.Text, out adjustment))
 				{
@@ -175,15 +199,62 @@
 			item.Approved = approved;
 		}
 
+		/// <summary>
+		/// Tells whether an adjustment was entered for the item in an earlier review. A zero amount
+		/// alone does not count, because an item that was never reviewed holds zero as well.
+		/// </summary>
+		private bool HasRecordedAdjustment(ExpenseItem expenseItem)
+		{
+			if(expenseItem.Adjustment != Decimal.Zero)
+			{
+				return true;
+			}
+			if(expenseItem.Approved)
+			{
+				return true;
+			}
+			return expenseItem.AdjustmentReason != null && expenseItem.AdjustmentReason.Length > 0;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the review fields with what is recorded for the item. Called
+		/// only when another item has come into view, since it discards the reviewer's input.
+		/// </summary>
+		private void ShowRecordedReview(ExpenseItem expenseItem)
+		{
+			// An error still on display is about the item that was in view before.
+			errorRow.Visible = false;
+
+			// Receipt Section
+			receiptVerifiedCheckBox.Checked =
+				expenseItem.Receipts.Required && expenseItem.Receipts.Verified;
+
+			// Prepaid Adjustment Section
+			if(expenseItem.Prepaid > Decimal.Zero && HasRecordedAdjustment(expenseItem))
+			{
+				// Not rounded, so approving the item again stores the same amount.
+				adjustmentTextBox.Text = expenseItem.Adjustment.ToString();
+				reasonTextBox.Text = expenseItem.AdjustmentReason;
+			}
+			else
+			{
+				adjustmentTextBox.Text = String.Empty;
+				reasonTextBox.Text = String.Empty;
+			}
+		}
+
 		private void BindData()
 		{
-			int itemIndex = LineItemIndex;
 			ExpenseData expenseData = ExpenseData;
-			ExpenseItem expenseItem = expenseData.Items[itemIndex];
-
-			// UpdateControls reads LineItemIndex again, so the index must already point at a valid
-			// item.
-			UpdateControls();
+			// The index must already point at a valid item.
+			ExpenseItem expenseItem = expenseData.Items[LineItemIndex];
+
+			UpdateControls(expenseItem);
+			// On the same item the fields keep the reviewer's input, such as a rejected adjustment.
+			if(ItemChanged)
+			{
+				ShowRecordedReview(expenseItem);
+			}
 			expenseInfo.ExpenseData = expenseData;
 			expenseLineItemDetails.ExpenseData = expenseData;
 
@@ -193,12 +264,8 @@
 		/// The check box state and the table's visibility follow the same conditions that
 		/// ApproveItem uses when it reads these fields.
 		/// </summary>
-		private void UpdateControls()
-		{
-			int itemIndex = LineItemIndex;
-			ExpenseData expenseData = ExpenseData;
-			ExpenseItem expenseItem = expenseData.Items[itemIndex];
-
+		private void UpdateControls(ExpenseItem expenseItem)
+		{
 			// Receipt Section
 			if(expenseItem.Receipts.Required)
 			{
